On the hero preview, each call to SetAnimation plays a single animation and then the skeleton drops back to idle, so a player has to trigger it four times to see attack1, the first skill, skill2 and skill3. Please add an inspector option, off by default, that lets one call play all four in order before idle returns. Calling again during the run should move on to the next animation. Requesting a different animation, disabling the object or calling ListenEvent should end the run, and a new run should start from attack1. With the option off, nothing should change.

Today AnimationComplete has a single reaction to any completed animation: it asks SetAnim for a looping "idle". SetAnimation plays one step chosen by count, moves count on and wraps it after 3. The two never cooperate, so every step is followed by idle and the next step only comes from another outside call. Seeing the full set takes four calls, and nothing in the component lets a scene ask for anything else.

The completion handler is the natural place to chain the steps, because it already knows when one has finished. I add a public bool, playAll, beside type and idHr, and a private flag, playingRound, that says a run is under way. While that flag is set, the handler calls SetAnimation again instead of going to idle, until count has wrapped to 0, which means the fourth step has just finished. Reusing SetAnimation keeps the step order and the special name for idHr 6 in one place.

The alternative is to queue all four animations on the track at the start. That fights the existing handler, which would request idle at the first completion and throw the queue away. It also means writing the step names a second time. Another choice is to make SetAnimation always play the full set, but existing scenes rely on one animation per call, so an option that defaults to false is the compatible route.

Take playAll on, idHr 1 and count 0. Under the present lines one call plays attack1, count becomes 1, and the completion brings idle. Under the new lines the same call plays attack1 and leaves playingRound true with count 1. The completion then plays skill1 and count becomes 2, the next plays skill2 and count becomes 3, the next plays skill3 and count wraps to 0. When skill3 completes, count is 0, so the handler falls through to idle. With playAll off, playingRound is never true, and attack1 is followed by idle exactly as now.

The handler needs some care about which entry has completed. Spine can probably still report a completion for an entry that is being mixed out, such as the idle loop just replaced by attack1. In a run that would advance a step too early, so I ignore any entry that is not the current one on track 0. I apply this only during a run, because changing it for the normal mode would alter behaviour nobody is asking to change.

The same check covers a double subscription. ListenEvent adds the handler without removing an earlier one, and the header comment says Start also attaches it when type is 0, so a component could have it twice. SystemHeroController does call ListenEvent on this component. If the attack1 completion reaches the handler twice, the first pass starts skill1 and the second sees that attack1 is no longer current and returns. This is also why playingRound stays true while skill3 plays: clearing it when the last step starts would let that second pass request idle and cut skill3 off.

A run must also end when something else takes over. SetAnim clears playingRound on entry, so any direct request wins and its completion leads to idle rather than to a leftover skill. SetAnimWin probably goes through SetAnim too and gets the same treatment. Since SetAnimation itself uses SetAnim for each step, it sets the flag again at the very end, after count has moved. ListenEvent puts idle on the track directly, bypassing SetAnim, so it needs its own reset, and OnDisable clears the flag so that a reopened screen does not resume halfway.

An interrupted run leaves count in the middle. If a run is ended after skill1 has started, count is 2, and the next call would play only skill2 and skill3. So when playAll is on and no run is under way, SetAnimation first puts count back to 0. A call made during a run skips that rewind and simply moves to the next step, which matches what a repeated call does today. A call during skill3 finds count at 0 and begins again with attack1.

Some limits stay. By the header comment, the handler is detached on disable and attached again on enable only when type is 1, so a type 0 component that is disabled and enabled again has no handler until ListenEvent runs. Its run would not advance by itself, just as its animations do not return to idle now. PickHero assigns idHr from outside, which still compiles and works the same; whether it does so during a run still has to be checked, though each step is chosen when it starts.

A test should pin down the order of the four steps followed by idle with playAll on, and one step followed by idle with it off. It should also cover a completion delivered twice, a second call during attack1 leading straight to skill1, and an interruption by SetAnim, by ListenEvent and by disabling, each followed by a call that starts from attack1 again. The header comment and the remark about the fifth call need rewording, since both describe only the single-step mode.

@@ -3,6 +3,9 @@
  * track-0 animation completes. The completion handler is attached in Start when type is 0, on each
  * enable when type is 1, or by ListenEvent, and it is detached on disable. SetAnimation steps
  * through attack1, skill1 (skill1b for idHr 6), skill2 and skill3 on successive calls.
+ * With playAll on, one SetAnimation call plays all four in that order and the return to "idle"
+ * waits for the last of them. A further call during the round moves on to the next animation;
+ * any other SetAnim request, ListenEvent or a disable ends the round.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +14,10 @@
 {
     public SkeletonGraphic skeletonGraphic;
     public int type, idHr;
+    [Tooltip("Play attack1 and all skills in a row on one SetAnimation call")]
+    public bool playAll;
+    // True from the first animation of a playAll round until the last one has completed.
+    bool playingRound;
     int count;
 
     void Start()
@@ -34,14 +41,34 @@
         {
             skeletonGraphic.AnimationState.Complete -= AnimationComplete;
         }
+        // A round cut off by the disable is not resumed on the next enable.
+        playingRound = false;
     }
     void AnimationComplete(Spine.TrackEntry entry)
     {
+        if (playingRound)
+        {
+            // Only the animation now on track 0 may advance the round. This ignores an entry that
+            // is still mixing out, and a second call for the same entry when the handler is
+            // attached twice.
+            if (entry != skeletonGraphic.AnimationState.GetCurrent(0))
+            {
+                return;
+            }
+            // count is back at 0 once skill3 has been played, which leaves only idle.
+            if (count != 0)
+            {
+                SetAnimation();
+                return;
+            }
+        }
         SetAnim("idle", true);
     }
 
     public void SetAnim(string name, bool loop)
     {
+        // Any request ends the round; SetAnimation marks it as running again after its own step.
+        playingRound = false;
 
         // Skips the call when the requested name already plays on track 0, so the completion
         // handler firing at the end of each looping "idle" cycle does not restart it.
@@ -55,6 +82,11 @@
 
     public void SetAnimation()
     {
+        // A new round always starts at attack1, even if the previous one was interrupted.
+        if (playAll && !playingRound)
+        {
+            count = 0;
+        }
         switch (count)
         {
             case 0:
@@ -79,12 +111,15 @@
 
                 break;
         }
-        // count wraps back to 0 after 3, so the fifth call plays attack1 again.
+        // count wraps back to 0 after 3, so with playAll off the fifth call plays attack1 again,
+        // and with playAll on AnimationComplete can tell that the round is over.
         count++;
         if (count > 3)
         {
             count = 0;
         }
+        // Set last, because SetAnim has just cleared it.
+        playingRound = playAll;
     }
     public void ListenEvent()
     {
@@ -94,6 +129,8 @@
         {
             skeletonGraphic = GetComponent<SkeletonGraphic>();
         }
+        // Idle is set here without SetAnim, so the round has to be ended separately.
+        playingRound = false;
         skeletonGraphic.AnimationState.SetAnimation(0, "idle", true);
         skeletonGraphic.AnimationState.Complete += AnimationComplete;
     }
